Reading a UDO with a composite key is awkward today. Send takes the key values one by one and joins them itself, while Retrieve takes a single string that the caller must already have joined in the right form. Every reader of such an object therefore has to know the "~" convention. Retrieve should accept the separate key values just as Send does, and both should address the same object in the same way. Passing one ready string must keep working as now. A call to Retrieve without any key should fail with a clear ArgumentException before a request goes out.

Retrieve and Send address the same thing, one object of a UDO type, but they take its key differently. Send has a params object[] and folds the values together with "~" before adding ".aspx". Retrieve has a plain string and appends ".aspx" to it, with a comment that leaves the joining of composite keys to the caller. The rule for building a key therefore exists in code on the sending side and only as a remark on the reading side.

In practice, an object keyed by 12 and "A" is sent with Send(obj, udoType, 12, "A"), which yields the file name 12~A.aspx. To read it back, Retrieve(udoType, 12, "A") does not even compile, so the caller has to write "12~A" by hand. If someone picks another separator, nothing here notices and the request simply asks for a different name. With the new signature the same two values go in and 12~A.aspx comes out on both sides.

I change the parameter of Retrieve to params object[] instead of putting a second overload beside the string one. Two overloads would make a literal null ambiguous between string and object[], and the string version would do nothing that the general one cannot. The existing call in the unit of work hands over a type and one id. That id has to be a string today, so it becomes a one-element array and still compiles. Aggregate over one element returns that element without running the lambda, so "12~A" passed as one ready string still gives 12~A.aspx, and "C001" still gives C001.aspx.

The joining moves into one private helper, BuildKeyFileName, which both methods call. I keep it to the file name and do not pull the whole path into it, because the two methods differ there: Send has a legitimate form without ids, where the type itself is not treated as a folder, and Retrieve always needs the type folder followed by a key. The helper keeps the exact expression Send uses now, so no address that Send produces changes.

Null values need some care, because the comment in Send says that a null id throws NullReferenceException, and that holds only when there are several. A single null never reaches the lambda, and concatenation turns it into just ".aspx". Retrieve does the same today with a null string, since null + ".aspx" is also ".aspx". I leave both outcomes alone and let the comment in the helper describe them correctly, as tightening them would be a separate decision about what callers may pass.

The new signature does open one case that could not occur before: Retrieve(udoType) with no key, or a null array. Aggregate would then throw its own exception about an empty sequence or a null source, which tells the caller little about the mistake. I check for it at the top of Retrieve and throw an ArgumentException naming idValues, before the URL is built. Send must not get this check, because sending without ids is a supported form there. Arrays also follow the usual params rules: a string[] is spread into separate keys, whereas an int[] counts as one object and would be turned into its type name, exactly as already happens in Send.

Tests should pin the file name for one string, for an already joined string, and for 12 with "A", with Retrieve and Send agreeing on each. Three keys such as 1, 2 and 3 should give 1~2~3.aspx. A further test should confirm that Retrieve without keys throws ArgumentException and issues no request, and that Send without ids still takes its other branch. How easily the requests can be intercepted probably depends on the base manager, so that still has to be checked.

@@ -12,14 +12,25 @@
 {
     internal class B1UDOManager : BaseManager
     {
-        internal EavObject Retrieve(string udoType, string idValues)
+        /// <summary>
+        /// Reads one udo object from the b1WebApi.
+        /// </summary>
+        /// <param name="udoType">The udo code registered on the SAP server</param>
+        /// <param name="idValues">The ID's of the udo, in key order.  Multiple keys are joined with "~"; a string that is already joined is used as it is</param>
+        /// <returns>The udo object data read from the URL service</returns>
+        /// <exception cref="ArgumentException">No key was given</exception>
+        internal EavObject Retrieve(string udoType, params object[] idValues)
         {
+            // Without a key the path would name no object, so refuse before any request is made.
+            if (idValues == null || idValues.Length == 0)
+            {
+                throw new ArgumentException("At least one key is required to retrieve a udo.", "idValues");
+            }
+
             UriPathBuilder urlBuilder = new UriPathBuilder();
             urlBuilder.AppendFolder("udo", true);
             urlBuilder.AppendFolder(udoType, true);
-            // idValues goes into the file name unchanged, so composite keys must already be joined
-            // by the caller.
-            urlBuilder.AppendFile(idValues + ".aspx");
+            urlBuilder.AppendFile(BuildKeyFileName(idValues));
 
             XDocument result = ExecuteRequest(urlBuilder);
 
@@ -42,9 +53,7 @@
             if (idValues != null && idValues.Count() > 0)
             {
                 urlBuilder.AppendFolder(udoType, true);
-                // Ids are joined with "~" via ToString, e.g. (12, "A") gives udo/<type>/12~A.aspx;
-                // a null id throws NullReferenceException.
-                urlBuilder.AppendFile(idValues.Aggregate((a, b) => a.ToString() + "~" + b.ToString()) + ".aspx");
+                urlBuilder.AppendFile(BuildKeyFileName(idValues));
             }
             else
             {
@@ -57,5 +66,18 @@
             return this.ExecuteRequest(urlBuilder, queryStringXML.ToString()).ToString();
         }
 
+        /// <summary>
+        /// Builds the file name that addresses one udo object, the same way for reading and sending.
+        /// </summary>
+        /// <param name="idValues">The ID's of the udo, in key order; at least one</param>
+        /// <returns>The joined ID's followed by ".aspx", e.g. "12~A.aspx" for (12, "A")</returns>
+        private static string BuildKeyFileName(object[] idValues)
+        {
+            // Several ids are joined with "~" via ToString, and a null among them throws
+            // NullReferenceException.  A single id is not joined: an already joined string stays
+            // unchanged, and a single null leaves only the extension.
+            return idValues.Aggregate((a, b) => a.ToString() + "~" + b.ToString()) + ".aspx";
+        }
+
     }
 }
